The editor for the OPC item column offers one button, the combo arrow that opens the item selection dialog. It can assign an item or swap it for another, but there is no button to take an item off a row again.

Please add a cross button next to the arrow that empties the item ID of the focused row and commits the change at once. It should work without a server connection, leave the row's name as it is, and not touch a read-only cell. The arrow stays first and behaves as it does today.

The constructor clears the default buttons of the repository item and adds exactly one, of kind Combo. Its comment says the same: a single arrow that opens the item selection dialog. The click handler matches that. It takes the sender as a ButtonEdit, fetches the grid and the parent form, remembers the cursor and heads for the selection. It never looks at the event arguments, because with one button there is nothing to tell apart.

So the control covers assigning an item but not withdrawing one. Someone who wants a row without an OPC item probably has to select the text in the cell, delete it and leave the cell so that the grid takes the value over. That may work, but nothing in the editor suggests it, and a long item ID is awkward to wipe in a narrow column. A second button is the direct answer, and DevExpress already has a predefined Delete kind that draws a cross.

The alternative I consider is an empty choice inside the selection dialog. I decide against it. The dialog is a class of its own, and reaching it probably depends on a connected server, while taking an assignment away is a purely local matter. A user cleaning up a configuration away from the plant should be able to do it. That is also why the decision between the two buttons has to come at the very start of the click handler, before the form's cursor is touched or anything about the panel is asked.

I make repOpcEdit_ButtonClick a small dispatcher on e.Button.Kind. Delete goes to ClearItem, and everything else goes to SelectItem, which takes over the present body with the ButtonEdit as its parameter. Letting every other kind fall through to the selection keeps the arrow's path as it is, and it also means that a button somebody adds through the Repository later still opens the dialog as it would now. The cursor comment moves along with the body it describes and stays accurate there.

The order of the buttons matters. The combo arrow stays at index 0, since a ButtonEdit treats its first button as the default action, and the cross follows it. The visible cost is that the text area becomes one button narrower.

ClearItem writes in two places: the editor's EditValue and opcItemID on the row object behind the focused row, each set to string.Empty. Then it calls CloseEditor so that the value is committed and does not stay pending. I choose the empty string over null because it is most likely what the text editor yields when a user deletes the content by hand, so the rest of the program should meet no value it could not meet before. If the row lookup does not give an iocbao, only the editor value is emptied and the grid posts it in its usual way.

Take a cell holding Plant.Line1.Speed. Under the present lines the only button is the arrow, and its click sets the wait cursor and goes on towards the selection, so no click can lead to an empty ID. Under the new lines the arrow does the same as before, while the cross gives an EditValue of "", an opcItemID of "" and a closed editor, without any wait cursor. Take a second cell whose EditValue is null. The cross finds no text, writes nothing to the row and just closes the editor, so a null is not silently turned into an empty string.

That second case has a variant worth keeping right: the user has already deleted the text by hand and then clicks the cross. The EditValue is empty, so the write is skipped, but CloseEditor still runs and commits what the user did. This is why closing sits outside the length check and is not skipped by an early return.

Read-only cells do need an early return. A button can probably still be clicked in a read-only editor, and a direct assignment to the row object would bypass the grid's own protection. ClearItem therefore checks text.Properties.ReadOnly first and leaves the cell alone. The row's name is not touched either. It may have been adapted by hand since the item was picked, and I have no means of telling whether it was. Exceptions during the write are swallowed, as the selection does with its empty catch block.

Two things remain to be checked elsewhere. The handler is protected virtual, so a derived class that overrides it without calling the base would receive clicks on the cross as well and might treat them as a request for the dialog. Also, the treeList comment speaks of one button and of everything the click reads through it. I correct that, because removing an item needs only the grid.

A test should pin down that the Repository has two buttons, Combo first and Delete second. It should show that a Delete click on a filled cell empties both the editor and opcItemID, keeps the name and works with no connection. It should also show that a read-only cell and a null cell keep their values, and that a Combo click still leads into the selection.

@@ -9,14 +9,15 @@
 	using qualelia.Client;
 
 	/// <summary>
-	///This class handle the itemedit control for dev express grid control
+	///This class handle the itemedit control for dev express grid control. Its buttons select
+	///an OPC item for the focused row or remove the item from it.
     /// </summary>
     internal class OPCItemEdit
     {
         protected RepositoryItemButtonEdit repOpcEdit;
         /// <summary>
-        /// Must be set before the button is clicked; the click handler reads the grid, the form and
-        /// the OPCControl through it.
+        /// Must be set before a button is clicked. Selecting an item reads the grid, the form and
+        /// the OPCControl through it; removing an item reads only the grid.
         /// </summary>
         public OPCItemPropGrid treeList;
 
@@ -33,9 +34,11 @@
             this.repOpcEdit.Name = "OPCItemEdit";
 
             this.repOpcEdit.Buttons.Clear();
-            // Replaces the default buttons with a single combo arrow, which opens the item
-            // selection dialog.
+            // Replaces the default buttons with a combo arrow, which opens the item selection
+            // dialog, and a cross, which removes the item from the row. The arrow stays first,
+            // because the first button is the default one of the editor.
             this.repOpcEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
+            this.repOpcEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
 
             //
             // events
@@ -49,13 +52,26 @@
         public RepositoryItemButtonEdit Repository { get { return this.repOpcEdit; } }
 
 		/// <summary>
-		/// Event handler for GridView
+		/// Event handler for the buttons of the editor. The cross removes the item from the row,
+		/// any other button opens the item selection dialog.
 		/// </summary>
 		protected virtual void repOpcEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			ButtonEdit text = sender as ButtonEdit;
+
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				this.ClearItem(text);
+			else
+				this.SelectItem(text);
+		}
+
+		/// <summary>
+		/// Let the user select an OPC item for the focused row
+		/// </summary>
+		protected virtual void SelectItem(ButtonEdit text)
+		{
 			// The cursor is restored only after a normal exit from the try block or an exception
 			// it swallows. The early returns inside the try leave the wait cursor in place.
-			ButtonEdit text = sender as ButtonEdit;
 			GridView grid = this.treeList.GridView;
 			Form parentFrm = this.treeList.ParentForm;
 			Cursor orgCursor = parentFrm.Cursor;
@@ -105,5 +121,36 @@
 			}
 			parentFrm.Cursor = orgCursor;
 		}
+
+		/// <summary>
+		/// Remove the OPC item from the focused row. This needs no server connection. The name of
+		/// the row is kept, because it may have been changed since the item was selected.
+		/// </summary>
+		protected virtual void ClearItem(ButtonEdit text)
+		{
+			GridView grid = this.treeList.GridView;
+
+			// The row object is written directly below, so a read only cell must be left alone here.
+			if (text.Properties.ReadOnly)
+				return;
+
+			try
+			{
+				string itemID = text.EditValue as string;
+				if (itemID != null && itemID.Length > 0)
+				{
+					text.EditValue = string.Empty;
+
+					iocbao row = grid.GetRow(grid.FocusedRowHandle) as iocbao;
+					if (row != null)
+						row.opcItemID = string.Empty;
+				}
+				// Also commits a text which the user has already deleted by hand.
+				grid.CloseEditor();
+			}
+			catch (Exception)
+			{
+			}
+		}
     }
 }
